The sheet list shows a memo next to each sheet number, but the search only looks at the sheet number, so typing a memo value finds nothing. Make the same search also find pending sheets by memo, so users can look up a sheet by either value they see.

The query in QuerySheets selects two columns, sheet_no and iPDANo under the name memo, but its search condition tests only sheet_no against '%'+@pdjno+'%'. Whoever reads the list sees the memo value and has no way to search by it. The column already belongs to the same t_im_pdjin row, so no join or second query is needed.

I extend the condition so that the fragment may occur in either column. The alternative is a separate search field, but that means a second value on the request and a change for its callers. AppServiceProxy simply passes the request in and returns the table, so reusing @pdjno lets it work as it stands. I keep the contains match for both columns, since one search box with two matching rules would be confusing. The two LIKE tests must sit in parentheses: AND binds tighter than OR in SQL, and without them a memo match would bypass the sheet_flag, 'I' and '00' conditions and list sheets that are not pending.

Take a pending sheet 'I0000120' with iPDANo 'P77'. Searching 'P77' today tests 'I0000120' like '%P77%' and returns no row; with the new condition the iPDANo test succeeds and the row comes back. Searching '0120' returns that sheet both before and after. An empty fragment becomes '%%', which already matches every qualifying sheet_no, so that list does not change. A null iPDANo makes its LIKE test unknown, which leaves the sheet_no test to decide.

One visible effect is intended: a fragment typed as part of a sheet number can now also bring in sheets whose memo contains it, mixed in by the existing descending sheet_no order. If a sheet has rows with different iPDANo values, a memo-only match lists just the matching pair. A test should pin down a memo-only hit, an unchanged sheet-number hit, a null iPDANo, and above all a memo match on a row whose sheet_flag is not '0', which must stay out. The comments describing the search need to name both columns as well.

@@ -1,6 +1,7 @@
 /*
  * Reads pending sheets from t_im_pdjin, over the connection string held by Database, and returns
- * them as untyped DataTables. QuerySheets lists the sheet numbers that match a search fragment.
+ * them as untyped DataTables. QuerySheets lists the sheets whose sheet number or iPDANo contains
+ * a search fragment.
  * QueryDetails expands one sheet into item lines carrying product, supplier, price, promotion and
  * stock-target data. Both use the same row filter, so a sheet_no returned by QuerySheets can be
  * passed to QueryDetails. Each call opens and disposes its own connection, and no state is kept
@@ -38,13 +39,17 @@
                         cmd.CommandType = CommandType.Text;
                         // A row qualifies only when sheet_flag is '0', sheet_no begins with 'I'
                         // and branch_no starts with '00'. A null branch_no becomes '00' through
-                        // isnull, so it also qualifies. The search is a contains match: an @pdjno
-                        // of '0012' becomes '%0012%', and an empty string becomes '%%', which
-                        // matches every qualifying sheet.
+                        // isnull, so it also qualifies. The search is a contains match on either
+                        // sheet_no or iPDANo: an @pdjno of '0012' becomes '%0012%', and an empty
+                        // string becomes '%%', which matches every qualifying sheet. A null iPDANo
+                        // never matches, so such a row is found by its sheet_no only. The
+                        // parentheses keep the row filter in force for iPDANo matches too.
                         string sql = @"     SELECT  distinct t_im_pdjin.sheet_no,  
                 --t_im_pdjin.iPDANo  FROM t_im_pdjin where t_im_pdjin.sheet_flag='0'  
                  t_im_pdjin.iPDANo as memo  FROM t_im_pdjin where t_im_pdjin.sheet_flag='0'  
-                 and left(t_im_pdjin.SHEET_NO,1) = 'I'  and left(isnull(t_im_pdjin.branch_no,'00'),len('00')) ='00' and t_im_pdjin.sheet_no like '%'+@pdjno+'%' 
+                 and left(t_im_pdjin.SHEET_NO,1) = 'I'  and left(isnull(t_im_pdjin.branch_no,'00'),len('00')) ='00' 
+                 and (t_im_pdjin.sheet_no like '%'+@pdjno+'%' 
+                      or t_im_pdjin.iPDANo like '%'+@pdjno+'%') 
                   order by t_im_pdjin.sheet_no desc";
 
                         // Only the surrounding % signs are added in SQL, so any % or _ inside
